After an accepted send, SendResult always reports messageParts as "1", however long the text is. A 200-letter message goes out as two SMS parts, so anything that reads the field for counting or cost is told the wrong number.

For accepted messages, messageParts should give the number of parts the text needs under the usual SMS rules: 160 characters, or 153 per part when split, for the GSM 7-bit alphabet, and 70 or 67 for anything else. Characters that take two units must be counted as such and never split. Sends that are not accepted keep "1".

SendResult declares messageParts with the default "1", and the success branch never revisits it. When the reply carries an id and accepted is true, that branch sets statusCode to Sent, sets statusMessage and copies the id into messageId. The part count stays at its initial value, so the field looks like information about the message but is really a constant. For a short text it happens to be right; for a long one it is wrong, and nothing tells the reader so.

The count can be worked out from the text alone, because SMS segmentation follows fixed rules. A text made only of GSM 7-bit characters fits in one part up to 160 units, and once it needs splitting each part holds 153, since a header takes some of the room. Any character outside that alphabet pushes the whole message to 16-bit encoding, where the limits are 70 and 67. I would rather compute this locally than look for a count in the reply: the success branch relies only on accepted and apiMessageId, and I have no grounds for assuming the reply carries a count.

Take 200 letters "a". Today an accepted send reports "1". With the new count the total is 200 units, above 160, so the text is split: 153 in the first part and 47 in the second, giving "2". One hundred Cyrillic letters also report "1" today; they are outside the 7-bit alphabet, so the limit is 70, the split is 67 and 33, and the result becomes "2".

Dividing the length by the part size would be shorter, but it is wrong at part boundaries. The euro sign, the caret, the backslash, the tilde, the pipe, and square and curly brackets belong to the 7-bit extension table and cost two units each, and such a pair cannot be cut in half. Consider 152 letters, a euro sign, then 152 more letters. That is 306 units, and a plain division by 153 says 2. In reality the euro sign does not fit in the one unit left in the first part, so it moves to the second, and the last letter spills into a third. That is why I walk the text and open a new part whenever the next character does not fit.

The same care applies to 16-bit text. An emoji is normally a surrogate pair in a .NET string, so it takes two units and should stay together. Thirty-five such emoji are 70 units and still one part; thirty-six are 72 units, and since 33 of them fill 66 of the 67 units in a part, the answer is 2. char.IsSurrogatePair detects this, and the loop steps over the second half. An unpaired surrogate simply counts as one unit.

The alphabet has to be written down somewhere, and two constants next to the send method are enough: one for the basic characters and one for the extension characters. I write the non-ASCII ones as \u escapes so the result does not depend on how the source file is saved. Line feed and carriage return are in the basic set, so multi-line texts stay 7-bit. A tab is not, so a text containing one is counted as 16-bit, which follows the alphabet strictly.

The place to assign the value is the success branch, beside the status and the id. A part count only means something for a message that was accepted, and leaving the other paths alone keeps the default "1" there. That branch probably sits within a handler that turns exceptions into an error status, so the counting must not throw; it only indexes within the string and treats a null or empty text as one part, so a send without text gives the same "1" as now.

This is an estimate of what the service does, and the comment on the field should say so. The service might substitute characters or choose an encoding differently, which still has to be checked against its own figures. Even so, a value derived from the text is far closer than a fixed "1". The field stays a string, so code that reads it keeps compiling.

For callers, the visible difference is confined to messageParts on accepted messages that are long enough to split. The gateway class decides success by comparing statusCode with Sent and then goes through the event and trace lists; the small test program also looks at statusCode and the trace list. None of that depends on the count. I add no trace entry for it, so those lists are not affected by this work. The summary at the top of the file describes the stage that chooses the status, so it should mention the count as well.

A test can point the send at a local server that accepts everything and then check messageParts at the edges. For plain letters, 160 gives "1", 161 and 306 give "2", and 307 gives "3". Eighty euro signs give "1" and eighty-one give "2". The 305-character text with a euro sign across the boundary must give "3", since that case separates the walk from a division. Seventy Cyrillic letters give "1" and seventy-one give "2". A rejected long message should still report "1".

@@ -3,7 +3,8 @@
  * a SendResult. platformRestApiSendMessage builds a compact JSON body and posts it with the API
  * key as the Authorization header. It then reads the reply body, whether the server answered with
  * success or with an HTTP error status. A second stage parses that body to choose between Sent and
- * an error status. Each step appends to the result's trace list, and failures also add event log
+ * an error status; an accepted message also gets its SMS part count, worked out locally from the
+ * text. Each step appends to the result's trace list, and failures also add event log
  * entries, so callers get network and parsing failures back in the result rather than as
  * exceptions.
  */
@@ -71,6 +72,10 @@
 		public class SendResult
 		{
 			public string messageId = "";
+			/// <summary>
+			/// Number of SMS parts the text needs, estimated locally by countMessageParts once the
+			/// message is accepted; it stays "1" for a send that was not accepted.
+			/// </summary>
 			public string messageParts = "1";
 		    public StatusCode statusCode = StatusCode.SendError;
 			public string statusMessage = "Error: Unhandled error";
@@ -107,6 +112,17 @@
 
         #region Clickatell Platform REST API methods
 
+        // The GSM 7-bit default alphabet; a text using only these and the extended characters
+        // below is counted as 7-bit, any other text as 16-bit.
+        private const string gsmBasicCharacters =
+            "\n\r !\"#$%&'()*+,-./0123456789:;<=>?@_" +
+            "ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz" +
+            "\u00A1\u00A3\u00A4\u00A5\u00A7\u00BF\u00C4\u00C5\u00C6\u00C7\u00C9\u00D1\u00D6\u00D8\u00DC\u00DF" +
+            "\u00E0\u00E4\u00E5\u00E6\u00E8\u00E9\u00EC\u00F1\u00F2\u00F6\u00F8\u00F9\u00FC" +
+            "\u0393\u0394\u0398\u039B\u039E\u03A0\u03A3\u03A6\u03A8\u03A9";
+        // Characters of the GSM extension table (the last one is the euro sign); each takes two units.
+        private const string gsmExtendedCharacters = "\f^{}\\[~]|\u20AC";
+
         // The environment variable CLICKATELL_PLATFORM_URI points the send at another server (a stand-in on this machine).
         static private string clickatellSendMessageUri => Environment.GetEnvironmentVariable("CLICKATELL_PLATFORM_URI") ?? "https://platform.clickatell.com/messages";
 
@@ -293,6 +309,7 @@
                         {
                             sendResult.statusCode = ClickatellApi.StatusCode.Sent;
                             sendResult.statusMessage = "Success: Message accepted by Clickatell";
+                            sendResult.messageParts = countMessageParts(message).ToString();
                             if (mavMessageId != null)
                             {
                                 sendResult.messageId = mavMessageId;
@@ -376,6 +393,57 @@
             return sendResult;
         }
 
+        /// <summary>
+        /// Counts the SMS parts a text needs: 160 units in a single part or 153 per part when split
+        /// for GSM 7-bit text, 70 or 67 for 16-bit text. A null or empty text counts as one part.
+        /// </summary>
+        private static int countMessageParts(string message)
+        {
+            if (string.IsNullOrEmpty(message))
+            {
+                return 1;
+            }
+
+            bool isGsm = true;
+            foreach (char c in message)
+            {
+                if (gsmBasicCharacters.IndexOf(c) < 0 && gsmExtendedCharacters.IndexOf(c) < 0)
+                {
+                    isGsm = false;
+                    break;
+                }
+            }
+
+            int singleLimit = isGsm ? 160 : 70;
+            int partLimit = isGsm ? 153 : 67;
+            int totalUnits = 0;
+            int usedUnits = 0;
+            int parts = 1;
+            for (int i = 0; i < message.Length; i++)
+            {
+                int units = 1;
+                if (isGsm && gsmExtendedCharacters.IndexOf(message[i]) >= 0)
+                {
+                    units = 2;
+                }
+                else if (char.IsSurrogatePair(message, i))
+                {
+                    units = 2;
+                    i++;
+                }
+                // A two-unit character is never split, so it moves to the next part as a whole.
+                if (usedUnits + units > partLimit)
+                {
+                    parts++;
+                    usedUnits = 0;
+                }
+                usedUnits += units;
+                totalUnits += units;
+            }
+
+            return totalUnits <= singleLimit ? 1 : parts;
+        }
+
         #endregion
 	}
 }
